In the submarine weapon, launching a torpedo is written in two places: once for reusing an idle one and once inside the code that builds new ones. Make the launch happen in a single place, with building kept separate, so later changes to firing cannot diverge. Firing behaviour should stay the same.

AddTorpedoToList currently does two jobs. It instantiates a torpedo, initialises it and puts it in the list, and then, depending on a bool, it may also launch it. The firing code has its own StartTorpedo call for an idle torpedo, plus a found flag that only exists to decide whether the other launch path is needed. The two calls pass the same rightDirection, so the split buys nothing, and a bare true or false at the call site says little about what it means.

I want building to only build and hand back the torpedo, and firing to settle on one torpedo and launch it once. A local reference can replace the flag: it holds the first idle entry, or stays null when there is none, in which case a new torpedo is built. I could pull the idle search into its own method as well, but it has one user and the loop is short, so it stays where it is, in the same order.

With fireRate at 0.5 the pool starts with 4 torpedoes. If the first is active and the second idle, the present loop launches index 1 and breaks; afterwards the loop picks index 1 and the shared call launches it. If all 4 are active, today the builder adds a fifth and launches it itself; afterwards it adds the fifth, returns it, and the firing code launches it at once with no yield between. The initial fill still launches nothing, since it ignores the returned torpedo.

One subtlety is the null test: if TorpedoSubWeapon is a Unity component, as GetComponent suggests, a destroyed entry compares equal to null, so it would be replaced by a fresh torpedo instead of being told to start. That should not arise with pooled objects. Torpedoes find their parent weapon themselves and report through OnTorpedoExplosion, which is unaffected. A test should pin down that each shot launches exactly one torpedo, that the list grows only when every entry is active, and that the initial pool stays idle.

@@ -87,7 +87,7 @@
 		// Pre-builds enough torpedoes for about two seconds of fire: a fireRate of 0.5 gives 4,
 		// and 0.3 gives ceil(6.67) = 7. More are added on demand.
 		for (int i = 0, n = Mathf.CeilToInt(2f / fireRate); i < n; i++) {
-			AddTorpedoToList(false);
+			AddTorpedoToList();
 		}
 
 		spawnTorpedoTrigger = Animator.StringToHash("spawnTorpedoTrigger");
@@ -106,17 +106,15 @@
 		initialAreaMinDmg = areaDamageMin;
 	}
 
-	void AddTorpedoToList(bool enable) {
+	TorpedoSubWeapon AddTorpedoToList() {
 
 		GameObject go = Instantiate(torpedoPrefab, torpedoTubeAnchor.position, torpedoTubeAnchor.rotation) as GameObject;
 		TorpedoSubWeapon torpedo = go.GetComponent<TorpedoSubWeapon>();
 		torpedo.Init(torpedoTubeAnchor);
 		torpedoList.Add(torpedo);
 
-		// Enabled only when created during firing, so the new torpedo launches right away.
-		if (enable) {
-			torpedo.StartTorpedo(rightDirection);
-		}
+		// Not launched here; the firing code starts the torpedo it picks.
+		return torpedo;
 	}
 
 	//START WEAPON
@@ -261,20 +259,20 @@
 				yield return null;
 			}
 
-			bool found = false;
+			TorpedoSubWeapon torpedo = null;
 
 			// Reuses the first idle torpedo; the list grows only when all of them are in flight.
 			for (int i = 0; i < torpedoList.Count; i++) {
 				if (!torpedoList[i].isTorpedoActive) {
-					torpedoList[i].StartTorpedo(rightDirection);
-					found = true;
+					torpedo = torpedoList[i];
 					break;
 				}
 			}
 
-			if (!found) {
-				AddTorpedoToList(true);
-			}
+			if (torpedo == null) {
+				torpedo = AddTorpedoToList();
+			}
+			torpedo.StartTorpedo(rightDirection);
 
 			if (anim != null) {
 				anim.SetTrigger(spawnTorpedoTrigger);
